The equipment page looks up all its child objects by fixed path when it is constructed, and a mismatch with the panel layout is hard to diagnose. A missing child usually ends in a bare NullReferenceException that names nothing. A missing icon child, or a child without its expected component, can pass construction and only fail later, far from the cause. Construction should stop at the first missing child or component, with an error that says which path, under which object, and which component type is absent. Complete layouts must behave exactly as they do today.

The constructor of EquipChuanDaiPage is where the script and the panel layout meet. It resolves two sub-pages, then labels, scroll views, grids and buttons, and finally the captions that receive translated text. Every one of those is a string path typed in code against a hierarchy maintained elsewhere, so a renamed or moved object is the most likely way for this class to break. The present lines have no answer to that beyond whatever the runtime happens to throw.

The common failure is a null dereference. Transform.Find returns null when nothing sits at the path, and most lines call GetComponent straight on that result. Suppose the layout has no object at upPart/level. The level line throws a NullReferenceException whose message mentions neither the path nor the parent. A stack trace may give a line number in a development build, but a release build on a device often gives only the method, and this constructor has some twenty lookups that could be to blame.

The quieter failure is worse. If upPart/name exists but has lost its UILabel, GetComponent simply yields null, equipName is stored as null, and the constructor carries on. The icon lookup has the same property even for a missing child, because its line stores the Transform without touching it. The code that places the icon cell reads place.gameObject, and place is probably that field, so the error would surface only once an equipment is being displayed. By then nothing points back to the layout.

I want each lookup to check its own result and to speak in terms of the layout. One small function that resolves a child and one that resolves a component on a child cover every case here, and the second can build on the first. All the constructor lookups go through them, including the six caption lines, since those have the same weakness and leaving them out would make the error quality depend on which object happens to be missing.

With that in place, the missing upPart/level gives an InvalidOperationException reading "EquipChuanDaiPage: no child at 'upPart/level' under 'equipInfoPage'". The object at upPart/name without its label gives "EquipChuanDaiPage: no UILabel at 'upPart/name' under 'equipInfoPage'", raised in the constructor and not at first use. The parent's name matters because some paths are relative to equipInfoPage or equipBagPage while the captions are relative to the root, so the path alone would be ambiguous to someone searching the hierarchy.

I considered logging the problem and continuing with a null field. That keeps a half-built page alive and only moves the crash, because these fields are there to be used and the constructor itself already dereferences several of them. Skipping the absent parts would be worse still, since a panel without its level label would look like a data bug. The present code already stops at most missing children, so stopping at all of them, with a useful message, is the smaller departure.

For the exception type I take System.InvalidOperationException, written with its namespace so that the file's using lines stay as they are. The type does change for a missing child, from NullReferenceException. EquipNewPanel constructs the page directly from its chuanDai transform; whether anything above it catches the old type still has to be checked, but relying on a null dereference as a signal would probably be an accident. A null Transform passed to the constructor is a different mistake, and it keeps failing as a plain null dereference on the first lookup.

The component check has one Unity subtlety. In the editor GetComponent can hand back an object that is not a true null reference but compares equal to null through Unity's own operator. Constraining the type parameter to Component makes the comparison use that operator, so the check holds both in the editor and in a player. The order of lookups also stays the same, as does the moment when the tip and the info page are hidden, so a complete layout goes through the same steps and ends with the same fields and captions.

The summary above the constructor states that a missing child fails with a NullReferenceException. That becomes false, so it has to describe the new error and mention components as well. Its remark about the info view and its tip starting hidden remains correct.

A test should build a small hierarchy with every expected child and component and confirm that construction succeeds. It should then remove upPart/level and check that the message contains both that path and equipInfoPage, strip the UILabel from upPart/name and check that the type name appears, and remove upPart/icon to pin down that this case now fails during construction. One caption, such as equipBag/name, deserves the same treatment, because its path starts from the root.

@@ -88,42 +88,43 @@
     bool tipsFlag = false;
 
     /// <summary>
-    /// Every child is resolved by a fixed path, so a missing child makes Find or GetComponent fail
-    /// with a NullReferenceException; the info view and its tip start hidden.
+    /// Every child is resolved by a fixed path; a missing child or component stops construction
+    /// with an InvalidOperationException that names the path and the object it was searched under.
+    /// The info view and its tip start hidden.
     /// </summary>
     public EquipChuanDaiPage(Transform tran)
     {
         transform = tran;
-        equipBagPage = transform.Find("equipBagPage");
-        equipInfoPage = transform.Find("equipInfoPage");
-
-        equipName = equipInfoPage.Find("upPart/name").GetComponent<UILabel>();
-        level = equipInfoPage.Find("upPart/level").GetComponent<UILabel>();
-        icon = equipInfoPage.Find("upPart/icon");
-        attNum = equipInfoPage.Find("middlePart/currentNum").GetComponent<UILabel>();
-        jeweelSV = equipInfoPage.Find("belowPart/ScrollView").GetComponent<UIScrollView>();
-        jewelScrollView = equipInfoPage.Find("belowPart/ScrollView").GetComponent<UIPanel>();
-        jewelGrid = equipInfoPage.Find("belowPart/ScrollView/grid").GetComponent<UIGrid>();
-        tips = equipInfoPage.Find("belowPart/tips").GetComponent<UILabel>();
+        equipBagPage = FindChild(transform, "equipBagPage");
+        equipInfoPage = FindChild(transform, "equipInfoPage");
+
+        equipName = FindComponent<UILabel>(equipInfoPage, "upPart/name");
+        level = FindComponent<UILabel>(equipInfoPage, "upPart/level");
+        icon = FindChild(equipInfoPage, "upPart/icon");
+        attNum = FindComponent<UILabel>(equipInfoPage, "middlePart/currentNum");
+        jeweelSV = FindComponent<UIScrollView>(equipInfoPage, "belowPart/ScrollView");
+        jewelScrollView = FindComponent<UIPanel>(equipInfoPage, "belowPart/ScrollView");
+        jewelGrid = FindComponent<UIGrid>(equipInfoPage, "belowPart/ScrollView/grid");
+        tips = FindComponent<UILabel>(equipInfoPage, "belowPart/tips");
         tips.gameObject.SetActive(false);
 
-        equipBagBack = transform.Find("equipBagBack").GetComponent<UIButton>();
-        equipBag = transform.Find("equipBag").GetComponent<UIButton>();
+        equipBagBack = FindComponent<UIButton>(transform, "equipBagBack");
+        equipBag = FindComponent<UIButton>(transform, "equipBag");
 
         equipInfoPage.gameObject.SetActive(false);
 
-        scrollView = equipBagPage.Find("ScrollView").GetComponent<UIPanel>();
-        equipGrid = equipBagPage.Find("ScrollView/Grid").GetComponent<UIGrid>();
+        scrollView = FindComponent<UIPanel>(equipBagPage, "ScrollView");
+        equipGrid = FindComponent<UIGrid>(equipBagPage, "ScrollView/Grid");
 
         UIEventListener.Get(equipBagBack.gameObject).onClick = onClickBack;
         UIEventListener.Get(equipBag.gameObject).onClick = onClickBag;
         // 汉化
-        transform.Find("equipBag/name").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("装备背包");
-        transform.Find("equipBagBack/name").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("装备信息");
-        transform.Find("equipInfoPage/upPart/tips").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("强化等级：");
-        transform.Find("equipInfoPage/middlePart/name").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("基础属性：");
-        transform.Find("equipInfoPage/middlePart/label").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("镶嵌属性");
-        transform.Find("equipInfoPage/belowPart/tips").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("该装备可镶嵌外攻宝石");
+        FindComponent<UILabel>(transform, "equipBag/name").text = LanguageXml.GetLanguage("装备背包");
+        FindComponent<UILabel>(transform, "equipBagBack/name").text = LanguageXml.GetLanguage("装备信息");
+        FindComponent<UILabel>(transform, "equipInfoPage/upPart/tips").text = LanguageXml.GetLanguage("强化等级：");
+        FindComponent<UILabel>(transform, "equipInfoPage/middlePart/name").text = LanguageXml.GetLanguage("基础属性：");
+        FindComponent<UILabel>(transform, "equipInfoPage/middlePart/label").text = LanguageXml.GetLanguage("镶嵌属性");
+        FindComponent<UILabel>(transform, "equipInfoPage/belowPart/tips").text = LanguageXml.GetLanguage("该装备可镶嵌外攻宝石");
     }
 
     public void OnShow(int page = -1)
@@ -539,4 +540,24 @@
             item.Label = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Resolves a child that the layout must contain; the error names the path and the parent, so
+    /// a mismatch between the panel and this class can be located directly.
+    /// </summary>
+    private static Transform FindChild(Transform parent, string path)
+    {
+        Transform child = parent.Find(path);
+        if (child == null)
+            throw new System.InvalidOperationException(string.Format("EquipChuanDaiPage: no child at '{0}' under '{1}'", path, parent.name));
+        return child;
+    }
+
+    private static T FindComponent<T>(Transform parent, string path) where T : Component
+    {
+        T component = FindChild(parent, path).GetComponent<T>();
+        if (component == null)
+            throw new System.InvalidOperationException(string.Format("EquipChuanDaiPage: no {0} at '{1}' under '{2}'", typeof(T).Name, path, parent.name));
+        return component;
+    }
 }
